The battle tests are meant to drop all of the player's troops beside the enemy island, but the helper that does this stops after twenty taps in total, shared by all unit cards. With a larger army, or when some taps place nothing, the later cards keep their units. The test carries on with a weaker attack and no sign that anything was left behind.

Every unit of every card should go into the battle whatever the army's size, and a unit that cannot be placed should fail the test right there. A test should cover this directly.

Fight goes through the cards of BattleMenu.ActiveInstance, clicks each one, and taps beside the island while GetOffensiveAgentCount for that card is above zero and i is below 20. The counter i is declared before the foreach and never reset, so the limit of twenty belongs to the whole army and not to one card. Once it is used up, every remaining card is still clicked and stepped, but its while loop does not run at all. Nothing after the loop looks at what is left in hand.

The same counter does two jobs: it picks the z coordinate of the next tap, running from -10 to 9 relative to the home base, and it keeps the loop from running forever. The second job needs some limit, because a tap that the game refuses leaves the unit count alone. But counting taps is the wrong measure. A successful drop uses up the allowance just as a refused one does, so a big army looks the same as a spot that takes no units.

Take two cards with 15 and 10 units where every tap lands. Today the first card uses taps 0 to 14, the second gets taps 15 to 19, and five of its units never enter the battle. A single card with 20 units and one refused tap ends with one unit still in hand. Neither case fails at the drop. It can only show up later, as a battle that takes longer or destroys less than expected, which is a poor place to start looking.

I want to keep the spots and change what stops the loop. The taps go round the same twenty positions, so the twenty-first tap lands at z -10 again, and the loop gives up on a card only after twenty taps in a row have taken none of its units. In the first example the second card takes the spots at z 5 to 9 and then -10 to -6, and all ten units are out. In the second example the refused tap is one miss, the next success sets the misses back to zero, and the last unit goes down on the twenty-first tap.

Simply raising the limit is less attractive. It would push z past 9, and I have no ground for assuming that those positions still accept troops; it would also only move the size at which units get lost. Resetting i for each card would help the two-card case but still strand units of any card with more than twenty. Going round positions already in use relies on a spot taking a second unit, which is probably fine; if one refuses, the next spot is tried.

After each card I assert that its count is zero. That makes the loop's stopping point honest: either the card is empty, or a full round of spots took nothing and the test fails there. It is deliberately stricter than today. If a battle were to end while units are still in hand, the helper would now fail as well, and I think that is right for a step that claims to drop the whole army. An army that today fits within the twenty taps gets the same taps in the same order, since the remainder by twenty changes nothing below twenty.

The dropping moves into a helper of its own, because I also want a test that does only this without fighting the battle to its end. That test scouts an island, starts the battle, checks that at least one card has units so that it cannot pass on an empty army, drops everything, and then checks that each card it started with is at zero. It takes the cards into an array first, as the present loop does, since the menu may change its cards as they run out.

The number twenty becomes a named constant, because it now serves as both the number of spots and the length of a fruitless round, and those two must agree. Fight keeps its signature and goes on from the drop to waiting for the tower's shot just as before. One thing the new test does not settle is how large the player's starting army is: if it is below twenty units, the wrap to the first spot is not exercised, though the check for leftover units still is.

@@ -66,6 +66,21 @@
 	}
 
 	[Fact]
+	public void EveryUnitOfEveryCardIsDroppedIntoTheBattle()
+	{
+		using (GameRun run = new GameRun())
+		{
+			Scout(run);
+			IngameUi.ActiveInstance.startBattleModeBtn.SimulateClick();
+			Assert.True(run.StepUntil(() => GameState.ActiveMode == GameState.BATTLEMODE));
+			BattleCard[] cards = BattleMenu.ActiveInstance.Cards.ToArray();
+			Assert.Contains(cards, card => BattleManager.ActiveInstance.GetOffensiveAgentCount(card.TypeID) > 0);
+			DropUnits(run);
+			Assert.All(cards, card => Assert.Equal(0, BattleManager.ActiveInstance.GetOffensiveAgentCount(card.TypeID)));
+		}
+	}
+
+	[Fact]
 	public void VisitingAPlayerFromTheLeaderboardShowsTheIslandWithoutAttack()
 	{
 		using (GameRun run = new GameRun())
@@ -188,6 +203,9 @@
 		}
 	}
 
+	/// <summary>The number of spots beside the island where units are dropped.</summary>
+	private const int DropSpots = 20;
+
 	private static string FirstDevice;
 	private static string SecondName;
 	/// <summary>The buildings the last battle destroyed, by instance id.</summary>
@@ -277,17 +295,7 @@
 	{
 		IngameUi.ActiveInstance.startBattleModeBtn.SimulateClick();
 		Assert.True(run.StepUntil(() => GameState.ActiveMode == GameState.BATTLEMODE));
-		Vector3 center = GameState.OpponentState.HomeBaseState.BuildingObject.transform.position;
-		int i = 0;
-		foreach (BattleCard card in BattleMenu.ActiveInstance.Cards.ToArray())
-		{
-			card.ClickTarget.SimulateClick();
-			run.Step();
-			while (BattleManager.ActiveInstance.GetOffensiveAgentCount(card.TypeID) > 0 && i < 20)
-			{
-				run.Tap(center + new Vector3(-22f, 0f, -10f + i++), 3, 2);
-			}
-		}
+		DropUnits(run);
 		BattleManager battle = BattleManager.ActiveInstance;
 		// The player leaves only once a tower has shot at the troops (only towers shoot bullets).
 		bool towerFired = false;
@@ -305,6 +313,31 @@
 		return BattleManager.ActiveInstance;
 	}
 
+	/// <summary>
+	/// Picks each unit card in turn and taps the spots beside the island, round after round, until
+	/// the card is empty; fails when a whole round of the spots takes none of its units.
+	/// </summary>
+	private static void DropUnits(GameRun run)
+	{
+		Vector3 center = GameState.OpponentState.HomeBaseState.BuildingObject.transform.position;
+		int spot = 0;
+		foreach (BattleCard card in BattleMenu.ActiveInstance.Cards.ToArray())
+		{
+			card.ClickTarget.SimulateClick();
+			run.Step();
+			int left = BattleManager.ActiveInstance.GetOffensiveAgentCount(card.TypeID);
+			int misses = 0;
+			while (left > 0 && misses < DropSpots)
+			{
+				run.Tap(center + new Vector3(-22f, 0f, -10f + spot++ % DropSpots), 3, 2);
+				int now = BattleManager.ActiveInstance.GetOffensiveAgentCount(card.TypeID);
+				misses = now < left ? 0 : misses + 1;
+				left = now;
+			}
+			Assert.Equal(0, left);
+		}
+	}
+
 	/// <summary>Clicks the travel button in build mode and waits for the overview.</summary>
 	private static void OpenWorldMap(GameRun run)
 	{
